Level designers cannot tidy a layer by putting objects under an empty parent. The parent has no ObjectInfo, so it is logged and skipped, and the objects beneath it are never bound, positioned or registered. Let a dungeon opt in to having such grouped objects prepared as if they sat directly in the layer, including when the grouping parent is inactive. Dungeons that do not opt in must behave as they do now.

The loop in linkObjects walks only the direct children of parentLayer and asks each one for its own ObjectInfo. An empty parent used purely for tidiness has none. If it is active, it ends up at the null check, which logs that it has no objectInfo, and nothing beneath it is ever looked at as an object in its own right. If it is inactive, things go worse: that branch calls objInfo.setDM without checking, so a null objInfo throws and the rest of the layer is not visited. Grouping is an obvious thing to want in a scene hierarchy, and at present it costs the objects their setup.

I want members of a group to go through exactly the same steps as ordinary children, so the loop body should be reused, not copied. The catch is that parentLayer serves as more than the thing being iterated: the header says registration depends on the child belonging to levelLayer[2] or levelLayer[4]. Simply calling linkObjects on the group would pass the group as the layer and lose that. So the loop moves into a private method taking both the transform to iterate and the layer, and linkObjects calls it with the layer for both. The override keeps its signature. A group is recognised by having no ObjectInfo itself while something beneath it has one; a bare decoration with only meshes below it is still logged as before.

The behaviour sits behind a public bool that starts false. Level files choose the dungeon kind by name, NMDungeon among them, and existing levels may contain parents that are skipped today and would suddenly become live. Whether the flag can also be ticked in the Inspector depends on how the owning field is declared, which still has to be checked; code that holds the NMDungeon can set it either way.

Take an active parent in levelLayer[2] holding two entities. Under the present lines it produces one log message and neither entity has its position stored. With the flag on, the parent itself is passed over and both entities are visited with levelLayer[2] as their layer. Now take an inactive parent holding three objects with ObjectInfo. Today the setDM call hits null. With the flag on, all three get setDM and the subtree is kept inactive, matching what an inactive child gets. The search has to include inactive objects, otherwise this second group would look empty.

Groups within groups work through the recursion. Two limits are deliberate: an active group's own components are left alone, so a Light placed on the grouping object itself stays lit, and an inactive group binds every ObjectInfo below it, however deep. A test should pin down both examples, an inactive member inside an active group staying inactive, and the flag-off case still logging and skipping an active parent.

@@ -2,7 +2,9 @@
  * Prepares one level layer's direct children when linked. Each child's ObjectInfo is bound to gDM
  * and this dungeon. Inactive children are then kept inactive. Active children have their effects
  * switched off before their position is stored. When gDM is set, children of levelLayer[2] and
- * levelLayer[4] are also registered with it.
+ * levelLayer[4] are also registered with it. When linkGroups is set, a child that has no ObjectInfo
+ * but holds objects that do is a group: members of an active group are prepared as if they were
+ * direct children of the layer, and those of an inactive group are bound and kept inactive.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,36 @@
 	public NMDungeon () {
 	}
 	
+	// When true, children that only group other objects have their members linked. Off by default.
+	public bool linkGroups = false;
+	
 	public override void linkObjects (Transform parentLayer) {
-		// Only direct children of parentLayer are visited; objects nested deeper are not linked.
-		foreach (Transform child in parentLayer) {
+		linkChildren(parentLayer, parentLayer);
+	}
+	
+	// Links the direct children of parent, which is parentLayer itself or an active group inside it.
+	// parentLayer stays the real layer, so group members are registered like its own children.
+	private void linkChildren (Transform parent, Transform parentLayer) {
+		// Only direct children of parent are visited; deeper objects are reached only through groups.
+		foreach (Transform child in parent) {
 			ObjectInfo objInfo; objInfo = (ObjectInfo)child.GetComponent(typeof(ObjectInfo));
+			if (linkGroups && (objInfo == null)) {
+				// Inactive members count too, so a group of hidden objects is still recognised.
+				Component[] members;
+				members = child.GetComponentsInChildren(typeof(ObjectInfo), true);
+				if (members.Length > 0) {
+					if (child.gameObject.activeSelf) {
+						linkChildren(child, parentLayer);
+					}
+					else {
+						foreach (ObjectInfo member in members) {
+							member.setDM(gDM, this);
+						}
+						child.gameObject.SetActiveRecursively(false);
+					}
+					continue;
+				}
+			}
 			// Inactive children still get setDM, then their whole subtree is forced inactive.
 			if (!child.gameObject.activeSelf) {
 				objInfo.setDM(gDM, this);
@@ -45,7 +73,7 @@
 				if(genInfo) {
 					genInfo.DisableElectricity();
 				}
-				// Children without ObjectInfo are logged and skipped, so they get no position or
+				// Other children without ObjectInfo are logged and skipped, so they get no position or
 				// registration; the visual steps above have already run for them.
 				if ((objInfo == null)) {
 					Debug.Log((child + " does not have objectInfo"));
